The own-shift page makes users hunt for their own assignment. Their cards are mixed in with everyone else's, and the replacement buttons sit in a separate row at the top. With two own assignments in the same role, those buttons read identically.

Show the user's own assignments first, in a section of their own, each card offering its own replacement button that a screen reader can tell apart. List everyone else below under a fitting heading. If nobody, or nobody else, is currently assigned, say so instead of leaving the section empty. Existing automation IDs must keep working.

The page answers two questions at once: what am I doing in this shift, and who else is on it. Today both answers share one list. A single loop runs over every assignment whose Status is "assigned", in whatever order the occurrence delivers them, under the heading "Besetzung und Verfügbarkeitsstatus". An own card differs only by its red two-pixel border and tinted background, so someone on a well-staffed shift has to scan for the colour.

The replacement buttons are the bigger problem. They are built in an earlier loop and placed in the row next to "Abwesenheit eintragen", away from the cards they act on. With one own assignment the text is "Vertretung auswählen". With more than one, the role name is appended, and that is the only thing meant to tell the buttons apart.

That works only while the roles differ. Suppose a user has two own assignments, both as "Sanitäter", one in the morning and one in the afternoon. The count is 2, so both buttons read "Vertretung auswählen · Sanitäter". They carry different AutomationIds and pass different assignments to selectReplacement, but nothing on screen says which is which. Since the semantic description is set to the button text, a screen-reader user hears the same phrase twice as well.

I could append the participation window to the button text and leave everything where it is. That removes the ambiguity, but it produces long buttons in a wrapping row, and the user still has to match a button at the top with a card further down. Placing each button inside the card it belongs to settles the question by position. The card already gives the role, the window and any confirmed replacement, so the visible text can stay a plain "Vertretung auswählen" however many there are.

A screen reader does not get that benefit from position, because a user may jump from button to button without hearing the card around them. So the spoken description has to carry the context itself. I give Action an optional description that falls back to the visible text, and the replacement button passes the role and the participation text through it. In the example, the two buttons are announced as "Vertretung auswählen · Sanitäter · 12.07. 08:00–12.07. 12:00" and the same phrase with the afternoon window. The absence and close buttons pass no description and are announced as before.

For the order, the assigned entries are split once into own and others, and each part goes through the same card loop. Sorting by IsOwn and keeping one list would also bring the own cards to the top, but the loop would then need to notice the boundary to place a heading. Two lists make both the headings and the empty cases plain. Within each list the delivered order is kept, because I have no reason to prefer another.

The loop moves into its own method, AddCards, which receives the stack and the assignments to draw. I keep one card routine rather than one for own cards and one for the rest, since the two differ only in border, tint and the button. Build keeps the order of the page, and AddCards knows nothing about sections. The button needs access to the card's inner layout, so that layout gets a variable, assigned at the point where the border receives it. Fetching it back from the border's Content through a type test would also work, but it would quietly drop the button if someone later changed the layout type.

With the replacement buttons gone, the FlexLayout at the top would hold a single button and have nothing to wrap. I put the absence button straight into the page stack and align it to the start, because a vertical stack would otherwise stretch it across the full width. It stays at the top because it concerns the whole shift: its callback takes no assignment. The replacement button gets the same start alignment inside the card, plus a small top margin to separate it from the text above.

The empty case has a gap of its own. The hint "Für diese Schicht sind noch keine Mitglieder eingeteilt." depends on occurrence.Assignments.Count being 0, while the cards depend on the status. If an occurrence has two assignments and neither has the status "assigned", the present page draws the heading, no cards and no hint. Basing the decision on the filtered list fixes that: assigned.Count is 0, so the same sentence appears. An occurrence with no assignments at all still gets that sentence too.

Splitting the list creates a second empty case. If the user is the only one assigned, the lower section has no cards, yet the existing sentence would be false. There the page says "Keine weiteren Mitglieder eingeteilt." instead. The heading follows the same logic: with own cards above, it becomes "Weitere Besetzung und Verfügbarkeitsstatus", because the section no longer covers everyone. Without own cards it keeps its present wording.

If the user has no assignment with the status "assigned", the own section is left out altogether. An empty "Meine Einteilung" heading on a page called "Eigene Schicht" would raise more questions than it answers, and today such a user gets no replacement button either. With several own assignments the heading switches to the plural, "Meine Einteilungen".

What the buttons do stays as it is. The replacement handler still awaits Close and then selectReplacement with its own assignment, and the absence handler still passes "danger" as its tone. The AutomationIds keep their form, ShiftOwn_SelectReplacement_ followed by the assignment ID, so a UI test that finds the button by ID probably only has to cope with it sitting further down a scrolling page. A test that looks for the text with the role suffix would have to change. The view code that opens this page constructs it directly, and the constructor is not affected.

A few details remain to be judged on a device. On a narrow screen the own cards grow by one button height each, which pushes the rest of the staffing down; I accept that, because the own assignment is why the page exists. If neither of two same-role assignments has a visible window, their descriptions are again the same, but each button still sits in its own card, which also names the vehicle when one is given.

Tests should pin down the split and the wording. Two own assignments in one role plus one colleague should give two own cards first, each holding the button with its own assignment ID, then the colleague's card without a button. The two descriptions should differ when the windows do, and tapping the second button should hand the second assignment to the callback. Three further cases cover the hints: nothing but other statuses, only the user assigned, and only colleagues assigned, where the first shows the existing sentence, the second the new one and the third neither.

@@ -1,7 +1,8 @@
 /*
  * Shows one shift occurrence of the current user as a full-screen page: a header with title, time
- * range and status, action buttons, and a card per assigned member with availability,
- * participation window and any confirmed replacement. All UTC times pass through the injected
+ * range and status, the absence button, and a card per assigned member with availability,
+ * participation window and any confirmed replacement. The user's own cards come first, in a section
+ * of their own, and each holds its replacement button. All UTC times pass through the injected
  * local converter before formatting. Each action button first awaits Close and only then calls the
  * caller's callback. Close sets a guard flag, so repeated taps or back presses reach the pop at
  * most once.
@@ -60,44 +61,57 @@
             }
         };
 
-        var actions = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap, Direction = Microsoft.Maui.Layouts.FlexDirection.Row };
-        actions.Add(Action("Abwesenheit eintragen", "ShiftOwn_AddAbsence", async () =>
+        // The absence concerns the whole shift, so its button stays above the assignment cards.
+        var absence = Action("Abwesenheit eintragen", "ShiftOwn_AddAbsence", async () =>
         {
             // Awaiting Close first means the absence callback starts after the page has been
             // popped, when it was on the modal stack.
             await Close();
             await addAbsence();
-        }, "danger"));
-        // Adds one replacement button per own assignment with status "assigned". A user with no
-        // such assignment gets only the absence button.
-        foreach (var assignment in occurrence.Assignments.Where(x => x.IsOwn && x.Status == "assigned"))
-        {
-            // The count is the same on every pass. When it is above one, the role name is appended
-            // so the buttons differ. For example, two own assignments give "Vertretung auswählen ·
-            // " followed by each role.
-            var count = occurrence.Assignments.Count(x => x.IsOwn && x.Status == "assigned");
-            var text = count == 1
-                ? "Vertretung auswählen"
-                : $"Vertretung auswählen · {assignment.RoleDisplayName}";
-            // The assignment ID keeps each button's AutomationId unique.
-            actions.Add(Action(text, $"ShiftOwn_SelectReplacement_{assignment.AssignmentId}", async () =>
-            {
-                await Close();
-                await selectReplacement(assignment);
-            }));
+        }, "danger");
+        absence.HorizontalOptions = LayoutOptions.Start;
+        stack.Add(absence);
+
+        // Assignments with any status other than "assigned" appear in neither section.
+        var assigned = occurrence.Assignments.Where(x => x.Status == "assigned").ToList();
+        var own = assigned.Where(x => x.IsOwn).ToList();
+        var others = assigned.Where(x => !x.IsOwn).ToList();
+
+        // The user's own cards come first. Without any, their section is left out entirely.
+        if (own.Count > 0)
+        {
+            stack.Add(SectionHeading(own.Count == 1 ? "Meine Einteilung" : "Meine Einteilungen"));
+            AddCards(stack, own);
         }
-        stack.Add(actions);
-
-        stack.Add(new Label
-        {
-            Text = "Besetzung und Verfügbarkeitsstatus",
-            FontSize = 18,
-            FontAttributes = FontAttributes.Bold,
-            Margin = new Thickness(0, 8, 0, 0)
-        });
-        // Cards cover every assigned member, not just the user. Assignments with any other status
-        // are not shown.
-        foreach (var assignment in occurrence.Assignments.Where(x => x.Status == "assigned"))
+
+        stack.Add(SectionHeading(own.Count == 0
+            ? "Besetzung und Verfügbarkeitsstatus"
+            : "Weitere Besetzung und Verfügbarkeitsstatus"));
+        AddCards(stack, others);
+        // The hint follows the cards actually shown, so assignments with another status do not
+        // suppress it.
+        if (others.Count == 0)
+        {
+            stack.Add(new Label
+            {
+                Text = assigned.Count == 0
+                    ? "Für diese Schicht sind noch keine Mitglieder eingeteilt."
+                    : "Keine weiteren Mitglieder eingeteilt.",
+                TextColor = Color.FromArgb("#64748B")
+            });
+        }
+
+        stack.Add(Action("Schließen", "ShiftOwn_Close", Close));
+        return new ScrollView { Content = stack };
+    }
+
+    /// <summary>
+    /// Adds one card per given assignment, in the given order. Own assignments also get the button
+    /// that selects a replacement for exactly that assignment.
+    /// </summary>
+    private void AddCards(VerticalStackLayout stack, IEnumerable<ShiftAssignmentSummary> assignments)
+    {
+        foreach (var assignment in assignments)
         {
             var availability = assignment.InternalAvailability switch
             {
@@ -116,6 +130,8 @@
             var replacement = assignment.ReplacementMemberId is null
                 ? string.Empty
                 : $"\nBestätigte Vertretung: {assignment.ReplacementMemberDisplayName ?? "Mitglied"} · {local(assignment.ReplacementStartUtc!.Value):dd.MM. HH:mm}–{local(assignment.ReplacementEndUtc!.Value):dd.MM. HH:mm}";
+            // Kept in a variable so that the replacement button can join the labels inside the card.
+            VerticalStackLayout details;
             // Own assignments stand out with a red two-pixel border and a tinted background. Other
             // cards get a thin grey border on white.
             var row = new Border
@@ -124,7 +140,7 @@
                 Stroke = new SolidColorBrush(Color.FromArgb(assignment.IsOwn ? "#E8172F" : "#CBD5E1")),
                 StrokeThickness = assignment.IsOwn ? 2 : 1,
                 BackgroundColor = Color.FromArgb(assignment.IsOwn ? "#FFF4F5" : "#FFFFFF"),
-                Content = new VerticalStackLayout
+                Content = details = new VerticalStackLayout
                 {
                     Spacing = 3,
                     Children =
@@ -150,28 +166,30 @@
                     }
                 }
             };
+            if (assignment.IsOwn)
+            {
+                // The assignment ID keeps each button's AutomationId unique. The description names
+                // role and window, because a screen reader may reach the button without the card.
+                var select = Action("Vertretung auswählen", $"ShiftOwn_SelectReplacement_{assignment.AssignmentId}", async () =>
+                {
+                    await Close();
+                    await selectReplacement(assignment);
+                }, description: $"Vertretung auswählen · {assignment.RoleDisplayName} · {participation}");
+                select.HorizontalOptions = LayoutOptions.Start;
+                select.Margin = new Thickness(0, 6, 0, 0);
+                details.Add(select);
+            }
             stack.Add(row);
         }
-        // Checks the whole assignment list, so the hint appears only when there are no assignments
-        // of any status.
-        if (occurrence.Assignments.Count == 0)
-        {
-            stack.Add(new Label
-            {
-                Text = "Für diese Schicht sind noch keine Mitglieder eingeteilt.",
-                TextColor = Color.FromArgb("#64748B")
-            });
-        }
-
-        stack.Add(Action("Schließen", "ShiftOwn_Close", Close));
-        return new ScrollView { Content = stack };
     }
 
     /// <summary>
     /// Only the tone "danger" gives the red filled style. Any other value, including the default,
-    /// gives the light secondary style.
-    /// </summary>
-    private static Button Action(string text, string id, Func<Task> action, string tone = "secondary")
+    /// gives the light secondary style. The description is meant for screen readers and is needed only
+    /// where the visible text alone does not identify the button.
+    /// </summary>
+    private static Button Action(
+        string text, string id, Func<Task> action, string tone = "secondary", string? description = null)
     {
         var destructive = tone == "danger";
         var button = new Button
@@ -187,13 +205,24 @@
             TextColor = Color.FromArgb(destructive ? "#FFFFFF" : "#162536"),
             BorderColor = Color.FromArgb(destructive ? "#E8172F" : "#CBD5E1")
         };
-        // The screen-reader description repeats the visible text.
-        SemanticProperties.SetDescription(button, text);
+        // Without a description of its own, the button is announced by its visible text.
+        SemanticProperties.SetDescription(button, description ?? text);
         // The handler awaits the supplied action, so Close and the callback run in order within
         // one tap.
         button.Clicked += async (_, _) => await action();
         return button;
     }
+
+    /// <summary>
+    /// Heading above a group of assignment cards.
+    /// </summary>
+    private static Label SectionHeading(string text) => new()
+    {
+        Text = text,
+        FontSize = 18,
+        FontAttributes = FontAttributes.Bold,
+        Margin = new Thickness(0, 8, 0, 0)
+    };
 
     private async Task Close()
     {
